The ARINC word senders for the ASCD take one word per call. A check that needs several words on a channel has to loop by itself, gets no overall progress, and can leave earlier words transmitting when a later one fails. Let callers pass a series of words to the existing start, single-send and stop operations, sent in order with progress rising to 1. A failed start must try to stop whatever it began. A failed stop must still try the remaining words. The failure must be reported and reach the caller. Single-word calls keep working as they do.

Each of the three word senders takes one IArincWord and one channel, builds one SArincWordCustomPacket and hands it to SendCustomArincWords. That is fine for a check that needs one word. It says nothing about the case where several words belong together on the same channel, and the caller then has to write the loop, the progress arithmetic and the cleanup itself.

The progress side is the visible gap. The stop sender calls progress with a message and no fraction, so a caller who loops over words gets a list of texts but no sense of how far along the loop is. The file header promises rising fractions only for the presetting methods. A series has a known length, so it can offer the same thing: position over count for each word and 1 at the end.

The failure side matters more. If a caller starts three words and the second start throws, the first word is already being sent cyclically and nothing in these senders takes it back. The caller has to remember which words went out and stop them. That is bookkeeping about cyclic sending, so it belongs next to the start and stop senders rather than in every check.

I want the series forms to be overloads of the three existing names, with the word parameter replaced by an IEnumerable of IArincWord. The checks in the program pass a single word, a channel and usually a progress callback, and those calls still bind to the same methods, because a word is not a sequence of words. The signatures and bodies of the single-word senders stay as they are.

One alternative is to make the existing parameter a params array. It cannot work here, since channel and the optional progress come after the word, and changing the order would break every caller. Another is to put several words into one packet. The header describes a packet built from one given word, and I have no evidence that the device call accepts more, so I send one packet per word by calling the single-word sender in a loop.

Calling the single-word sender also keeps the protocol choices in one place. The Send and TypeSend pairs differ in a subtle way between starting, single sending and stopping, and the period of 250 is fixed in each. If the series methods built their own packets they would repeat those pairs and could drift from them. By delegating, a series of one word sends exactly the packet that the single-word call sends.

The only thing to adapt is the callback. The single-word sender reports a message without a fraction, so I wrap the caller's callback in a small one that ignores the incoming fraction and supplies the word's position. The division has to be done in double; with integers every position would come out as 0. The count is never zero when the wrapper is made, because it is made only inside the loop.

Starting and stopping need different answers to a failure. For a start, I record each word as attempted before sending it, so the failing word is in the list too: an exception does not prove that the block ignored the packet. After a failure I stop the attempted words, then report the original message at 1 and rethrow. If the cleanup fails as well, I drop that second exception, since the first one explains what went wrong.

For a stop, giving up at the first error would be the wrong way round, because the remaining words would go on being transmitted. So the loop catches each failure, keeps the first and carries on. Only after the last word does it report that first message at 1 and throw. The start's cleanup can then simply call the series stop and gets the same persistence. Single sending leaves nothing running, so it ends at the first failure in the way the presetting methods do.

Since the rethrow happens outside the catch block in both cases, a plain throw is not available, and throwing the stored exception object directly would reset its stack trace. ExceptionDispatchInfo from the standard library captures the exception and throws it again with the original trace, which is worth one extra using. It also means no await has to sit inside a catch, so the code does not depend on a newer language version.

Take three words where the second start throws. With the present senders in a caller's loop, the first word is started, the second throws, and the caller is left with word one still cycling and two messages without fractions. With the series start, the messages arrive at 0 and at one third, words one and two are then stopped quietly, and the exception text arrives at 1 before the exception itself. Word three is never touched.

Take a stop for two words where the first has address 28. Its text contains 034₈, as it does today, because the single-word sender still formats it, and it is now reported at 0. The second word is reported at 0.5, and an empty message at 1 closes the series. If the first stop fails, the second is still attempted at 0.5, and the last report carries the first failure's message instead of an empty one.

A few edges need a decision. An empty series sends nothing and reports only the empty message at 1, which seems the natural reading. The sequence is copied into a list first, so a lazy source is enumerated once and its length is known. The cleanup also stops a word that was already cycling on that channel before the series began, because the method cannot tell the difference; I say so in the summary. The header and the stop sender's comment speak of single words and of the two senders above, so both need rewording.

Tests should use a driver whose send fails on a chosen word. They should pin down the order of sends, the fractions for a series of three, and the final 1. For a failed start they should check that the attempted words are stopped, later ones are never started, and the original exception arrives even when the cleanup fails too. For a failed stop they should check that later words are still tried and the first exception wins. A one-word series compared with the single-word call guards the packet contents.

@@ -1,13 +1,19 @@
 /*
- * Extension methods that bring instruments into known states or send single ARINC words, reporting
+ * Extension methods that bring instruments into known states or send one or more ARINC words, reporting
  * steps through a ProgressCallback that falls back to a no-op. The presetting methods make their
  * device calls in a fixed order with rising progress fractions. When one of them fails, it reports
  * the exception message at 1 and then rethrows, so callers both see the text and get the failure.
- * The three word senders build an SArincWordCustomPacket from the given word and channel with
+ * The three single-word senders build an SArincWordCustomPacket from the given word and channel with
  * Period 250. They differ only in their Send and TypeSend values and their message, and hand the
  * packet's instance to SendCustomArincWords.
+ * Each of them has an overload for a series of words, which calls the single-word sender for every
+ * word in order and adds rising progress fractions. The overloads differ in what they do when a word
+ * fails: a start stops what it began, a single sending ends there, and a stop goes on to the
+ * remaining words. All three then report the exception message at 1 and rethrow.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CommonKit;
 using Tormeno.Net;
@@ -30,6 +36,16 @@
         private static readonly ProgressCallback DefaultProgress = (message, p) => { };
 
         /// <summary>
+        /// Wraps a callback for one word of a series: messages pass through unchanged, while the
+        /// fraction is always the word's zero-based index divided by the series length.
+        /// </summary>
+        private static ProgressCallback AtSeriesPosition(ProgressCallback progress, int index, int count)
+        {
+            var fraction = (double)index / count;
+            return (message, p) => progress(message, fraction);
+        }
+
+        /// <summary>
         /// Order: default settings, then RF output off, then the beacon type set to Откл; an empty
         /// message at 1 marks completion.
         /// </summary>
@@ -215,6 +231,52 @@
         }
 
         /// <summary>
+        /// Starts cyclic sending of several words on one channel in the given order. If a word
+        /// fails, that word and the ones before it are stopped again, even if they were already
+        /// being sent before this call; then the failure is reported at 1 and rethrown.
+        /// </summary>
+        public static async Task AscdStartCyclicSending(this IMds ascd, iDeviceLibrary lib, IEnumerable<IArincWord> words, EArincChannelEnum channel, ProgressCallback progress = null)
+        {
+            progress = progress ?? DefaultProgress;
+
+            var series = new List<IArincWord>(words);
+            var attempted = new List<IArincWord>();
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                for (var i = 0; i < series.Count; i++)
+                {
+                    // Recorded before sending, because a failed start may still have reached the
+                    // block.
+                    attempted.Add(series[i]);
+                    await AscdStartCyclicSending(ascd, lib, series[i], channel, AtSeriesPosition(progress, i, series.Count));
+                }
+
+                progress(string.Empty, 1);
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            if (failure == null)
+                return;
+
+            try
+            {
+                await AscdStopCyclicSending(ascd, lib, attempted, channel);
+            }
+            catch (Exception)
+            {
+                // The failure of the start is the one the caller has to see.
+            }
+
+            progress(failure.SourceException.Message, 1);
+            failure.Throw();
+        }
+
+        /// <summary>
         /// Single sending swaps the cyclic start's values: Param.Send is Single and TypeSend is
         /// Normal.
         /// </summary>
@@ -234,8 +296,32 @@
         }
 
         /// <summary>
+        /// Sends several words once each on one channel in the given order. The first failure ends
+        /// the series; it is reported at 1 and rethrown.
+        /// </summary>
+        public static async Task AscdSingleSending(this IMds ascd, iDeviceLibrary lib, IEnumerable<IArincWord> words, EArincChannelEnum channel, ProgressCallback progress = null)
+        {
+            progress = progress ?? DefaultProgress;
+
+            var series = new List<IArincWord>(words);
+
+            try
+            {
+                for (var i = 0; i < series.Count; i++)
+                    await AscdSingleSending(ascd, lib, series[i], channel, AtSeriesPosition(progress, i, series.Count));
+
+                progress(string.Empty, 1);
+            }
+            catch (Exception exception)
+            {
+                progress(exception.Message, 1);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Stopping sets both Param.Send and TypeSend to Single; apart from the message, that
-        /// pairing is the only difference from the two senders above.
+        /// pairing is the only difference from the other two single-word senders.
         /// </summary>
         public static async Task AscdStopCyclicSending(this IMds ascd, iDeviceLibrary lib, IArincWord word, EArincChannelEnum channel, ProgressCallback progress = null)
         {
@@ -251,5 +337,38 @@
             progress(string.Format("АСКД. Остановка циклической отправки слова {0}₈ в {1}. Получатель: '{2}'", Convert.ToString(word.Address, 8).PadLeft(3, '0'), channel.GetDisplayName(), word.SourceId.GetDisplayName()));
             await ascd.SendCustomArincWords(a => a.Packet.GetInstance().copyFrom(packet.GetInstance()));
         }
+
+        /// <summary>
+        /// Stops cyclic sending of several words on one channel in the given order. A failure does
+        /// not end the series: the remaining words are still stopped, and then the first failure is
+        /// reported at 1 and rethrown.
+        /// </summary>
+        public static async Task AscdStopCyclicSending(this IMds ascd, iDeviceLibrary lib, IEnumerable<IArincWord> words, EArincChannelEnum channel, ProgressCallback progress = null)
+        {
+            progress = progress ?? DefaultProgress;
+
+            var series = new List<IArincWord>(words);
+            ExceptionDispatchInfo failure = null;
+
+            for (var i = 0; i < series.Count; i++)
+            {
+                try
+                {
+                    await AscdStopCyclicSending(ascd, lib, series[i], channel, AtSeriesPosition(progress, i, series.Count));
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            if (failure != null)
+            {
+                progress(failure.SourceException.Message, 1);
+                failure.Throw();
+            }
+
+            progress(string.Empty, 1);
+        }
     }
 }
